The found-hat tutorial makes the player sit through its whole intro, a little over two seconds, before the shop button is highlighted, and tapping the screen does nothing to hurry it. Players who already understand should be able to tap anywhere on the tutorial to jump straight to the finished state: overlay dimmed, character, message and button in place, button highlighted. Pressing the shop button before the highlight starts should also end the intro, so the highlight no longer comes on after the shop has been opened. An untouched intro must play exactly as now.

The intro is a timed chain that starts with the DOFade on mainOverlay and ends with a half-second unscaled interval that calls EnableShopButton. The timings noted beside the fade put the overlay at 0.15s, the character at 0.65–0.95s, the message at 1.1–1.4s and the button at 1.55–1.75s, with the highlight at about 2.25s. The only input handler next to that code is OnPressShopButton, and it does nothing to the chain. A player who taps the dimmed screen gets no response and has to wait.

The same gap shows in the button itself. It finishes scaling at 1.75s but the highlight arrives half a second later. If the player presses it at 1.9s, OnPressShopButton plays the sound, shows the shop and sets isHighlighted to false, yet the pending interval still runs. At about 2.25s EnableShopButton enables the animator and sets isHighlighted to true, so the button is highlighted after it has served its purpose. Any way of ending the intro early should cover this press as well, because it is the same question of what happens to the steps still waiting.

For the tap I want the controller to implement IPointerClickHandler. Unity's event system passes a click on a child graphic up to the nearest ancestor that handles it, so one handler can serve the overlay, the character and the message, while the shop button, presumably a regular Button, keeps its own click. Polling Input in an Update method would also react to taps on the button, and it could hide an Update in TutorialController if there is one. A public method wired up in the inspector would need a scene change. The handler does depend on mainOverlay accepting raycasts and sitting on or below the controller's object, which is probably so but has to be checked in the scene.

To end the chain I prefer killing the tweens and writing the final values over completing them. Completing the fade would fire its OnComplete, which starts the next tween, so a skip would have to complete each step in exactly the right order. DOKill without completing fires no completion callback, so the chain stops at whichever step is active. The DOTween shortcuts already register the image or transform as the tween's target, so DOKill on each of them finds the right tween. The closing Sequence has no such target, so I give it this controller as one, and it can be killed the same way.

The final state then has to match what the chain reaches: every scale at Vector3.one and the overlay alpha at 0.627. That alpha would now be needed in two places, so it becomes a constant used by both the fade and the skip. The skip ends by calling EnableShopButton, which keeps the highlight logic in one place, and the button is already at full size when its animator comes on.

A flag set inside EnableShopButton records that the intro is over, whether it got there by itself or by a skip. Without it, a tap on the overlay after the shop button has been pressed would switch the highlight back on. With it, any later tap returns at once. OnPressShopButton ends the intro first and then carries on as before; the flag goes true and is cleared again within the same call, so no highlight should appear in between.

Take a tap at 0.5s. Today nothing happens and the highlight still comes at about 2.25s. With the change the overlay stays at 0.627, the three transforms go to full scale and the button is highlighted straight away. With the press at 1.9s, isHighlighted ends up false and stays false, because the waiting interval is gone. With no tap at all, the durations, delays and easing are unchanged.

The scene setup finds this controller as a child of the canvas called FoundHatTutorial and writes the message through messageTextTransform, and neither of those is affected. A test should tap during each step and check the final alpha, scales and flag, then let more than 2.25s pass to confirm nothing restarts. It should also press the button between 1.75s and 2.25s and confirm the highlight stays off, and tap the overlay after that press to confirm it has no effect.

@@ -3,19 +3,26 @@
  * then the character, the message and the shop button scale up one after another. Each step starts
  * from the completion callback of the step before it. All steps use unscaled time. Half a second
  * after the button appears, its animator is enabled and set to highlight it. Pressing the button
- * plays a tap sound, opens the shop and clears the highlight.
+ * plays a tap sound, opens the shop and clears the highlight. Tapping anywhere else on the
+ * tutorial before the highlight starts skips straight to the end of the chain.
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TutorialFoundHatController : TutorialController
+public class TutorialFoundHatController : TutorialController, IPointerClickHandler
 {
     public Transform cupiTransform;
     public Transform messageTextTransform;
     public Transform shopButtonTransform;
     public Animator shopButtonAnimator;
     public Image mainOverlay;
+
+    const float OverlayAlpha = 0.627f;
+
+    // Set once the button has been highlighted, whether the chain ran its course or was skipped.
+    bool introFinished;
 
     void Awake()
     {
@@ -40,7 +47,7 @@
         // An alpha of 0.627 leaves the overlay about 63% opaque. The delays add up along the
         // chain: overlay done at 0.15s, character at 0.65–0.95s, message at 1.1–1.4s, button at
         // 1.55–1.75s.
-        mainOverlay.DOFade(0.627f, 0.15f).SetUpdate(true).OnComplete(() =>
+        mainOverlay.DOFade(OverlayAlpha, 0.15f).SetUpdate(true).OnComplete(() =>
         {
             cupiTransform.DOScale(Vector3.one, 0.3f).SetUpdate(true).SetDelay(0.5f).SetEase(Ease.OutBack)
                 .OnComplete(() =>
@@ -56,7 +63,8 @@
                                                                                            {
                                                                                                // A half-second unscaled interval, so the highlight
                                                                                                // starts at about 2.25s.
-                                                                                               DOTween.Sequence().AppendInterval(0.5f).AppendCallback(EnableShopButton).SetUpdate(true);
+                                                                                               // Targets this controller so FinishIntro can kill it.
+                                                                                               DOTween.Sequence().AppendInterval(0.5f).AppendCallback(EnableShopButton).SetUpdate(true).SetTarget(this);
                                                                                            });
                                          });
                 });
@@ -65,12 +73,41 @@
 
     void EnableShopButton()
     {
+        introFinished = true;
         shopButtonAnimator.enabled = true;
         shopButtonAnimator.SetBool("isHighlighted", true);
     }
 
+    void FinishIntro()
+    {
+        if (introFinished)
+            return;
+
+        // Killing does not fire the completion callbacks, so no further step of the chain starts.
+        mainOverlay.DOKill();
+        cupiTransform.DOKill();
+        messageTextTransform.DOKill();
+        shopButtonTransform.DOKill();
+        this.DOKill();
+
+        Color currColor = mainOverlay.color;
+        currColor.a = OverlayAlpha;
+        mainOverlay.color = currColor;
+        cupiTransform.localScale = Vector3.one;
+        messageTextTransform.localScale = Vector3.one;
+        shopButtonTransform.localScale = Vector3.one;
+        EnableShopButton();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishIntro();
+    }
+
     public void OnPressShopButton()
     {
+        // An early press ends the intro too, so the highlight cannot come on after the shop opens.
+        FinishIntro();
         SoundManager.PlayTapSFX();
         GameManager.ShowShopMenu();
         // Only the highlight flag is cleared; the animator itself stays enabled.
